Page counting gives wrong results or fails outright on sites that do not serve UTF-8. CountPagesFromUrl always decodes the downloaded bytes as UTF-8. It ignores the charset the server sends in Content-Type and any charset the page declares in a meta tag. On a GBK or Latin-1 page, every non-ASCII character turns into garbage, the count pattern stops matching, and the number parse throws. A UTF-8 byte order mark also ends up as a stray character at the start of the text.

The download should be decoded with the charset the response actually declares. UTF-8 stays the fallback when nothing usable is declared, so pages that work today keep working.

Today CountPagesFromUrl downloads the page with the shared WebClient, turns the bytes into text with Encoding.UTF8.GetString, and hands that text to CountPagesInContent. The decoding step never asks what the bytes are. WebClient has already captured the response headers by then, and many pages that are not UTF-8 say so in Content-Type or in a meta tag near the top. The code throws both hints away.

The damage shows up one step later. CountPagesInContent joins the regex matches, strips the result and feeds it to int.Parse. Digits are ASCII, so they survive the wrong decoding. Anything outside ASCII does not: a GBK byte pair read as UTF-8 becomes replacement characters. The count pattern probably anchors on text around the total, and some of that text is likely not ASCII. When it is, nothing matches, the joined string is empty, and int.Parse throws a FormatException. From the caller's point of view the page has no total, when really the text was just decoded with the wrong charset.

Take a response with "Content-Type: text/html; charset=GBK". Today the body goes through UTF-8 and the pattern probably misses, so the call ends in the exception. After the change the header charset is read as "GBK" and passed to Encoding.GetEncoding, so the page text comes out readable and the pattern sees what a browser would show. Now take a UTF-8 page that starts with the bytes EF BB BF. Today the text begins with U+FEFF, because Encoding.UTF8.GetString does not drop the mark. After the change the three bytes are recognised as a byte order mark and skipped, so the text starts at the real first character.

The order of trust follows how browsers resolve it. A byte order mark comes first, because it is part of the bytes and cannot disagree with them. Next comes the charset parameter of the Content-Type header. Then comes a charset declared inside the document. UTF-8 is the last resort, which is exactly what the code does today. So a page with no declaration at all decodes the same as before, and a page declaring utf-8 resolves to an equivalent encoding.

For the in-document declaration I look only at the first 4096 bytes, read as ASCII. Meta tags are written in ASCII and sit in the head. Reading the prefix as ASCII turns any other byte into a question mark, which cannot form a false "charset=". One regular expression handles both the header value and the page prefix. It looks for "charset", optional spaces, an equals sign, an optional quote, and then a run of letters, digits and the punctuation used in encoding names. That covers "text/html; charset=gb2312", the http-equiv content attribute, and the short form charset="utf-8". The quote is not in the captured class, so it never ends up in the name. This search fits next to RemoveMatches and MatchValuesJoined in the regex region. I keep it public so it can be tested on plain strings.

An unknown or unsupported name must not break anything. Encoding.GetEncoding throws ArgumentException for a name it does not know. On runtimes without the legacy code-page provider, that includes names like GBK. I catch that case and fall back to Encoding.UTF8. The worst case is therefore today's behaviour, never a new exception. I trim the name before the lookup in case a header carries stray spaces.

I also looked at an alternative: let WebClient decode, by setting its Encoding property and calling DownloadString. That only helps if the charset is known before the request. It also never sees a meta tag, and it changes the shared static Downloader for every later caller. Decoding from the bytes after the download keeps the shared client untouched and keeps the bytes-to-text step in one method. That method can be tested without a network, by passing a byte array and a header collection built by hand.

The header collection can be missing or lack Content-Type. I use the string indexer "Content-Type" rather than the typed HttpResponseHeader indexer, because the typed one can throw on collections that were not built as response headers. A missing header gives null, so the charset search returns an empty string for null or empty input instead of handing null to Regex.Match. An empty download still gives an empty string, as before: no byte order mark is found, the ASCII prefix is empty, UTF-8 is chosen, and GetString over zero bytes returns "". The byte order mark check covers UTF-8 and both byte orders of UTF-16. Each test checks the array length first, so one- or two-byte bodies are safe.

Callers see the same signatures. CountPagesFromUrl still takes a URL and returns an int, and the form's label keeps working. CountPagesInContent, CalculatePageCount and the regex and string helpers do not change. The one intended difference is in CountPagesFromUrl's results for pages whose declared charset is not UTF-8, plus the leading U+FEFF that no longer appears. The tests that count pages from a local file URI probably use UTF-8 content, and for those the result stays the same. This needs checking if any fixture declares something else. The header comment says the response is decoded as UTF-8, which becomes false, so I rewrite that sentence to give the new order. I also add a using for System, because the new code uses Math and ArgumentException.

Tests should pin down several cases. A header charset should beat a meta charset. A meta charset should be used when the header has none. A UTF-8 byte order mark should be stripped and should win over a conflicting header. A UTF-16 little-endian mark should decode correctly. An unknown name like "x-nonsense" should fall back to UTF-8 without throwing. The charset search should return "" for null and for text with no declaration. On a runtime where GBK is available, a GBK-encoded sample with its header should round-trip to the original string.

@@ -1,9 +1,11 @@
 /*
  * Pulls a result total out of downloaded HTML and converts it to a page count, and also offers
- * regex and string-cleaning helpers. CountPagesFromUrl decodes the response as UTF-8 and passes it
- * to CountPagesInContent, which joins the matches, strips them down to a number and passes that
- * number to CalculatePageCount.
+ * regex and string-cleaning helpers. CountPagesFromUrl decodes the response with the charset named
+ * by a byte order mark, the Content-Type header or a charset declaration near the top of the page,
+ * falling back to UTF-8, and passes it to CountPagesInContent, which joins the matches, strips them
+ * down to a number and passes that number to CalculatePageCount.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,7 +16,7 @@
         public static int CountPagesFromUrl(string url)
         {
             byte[] data = Downloader.DownloadData(url);
-            string result = Encoding.UTF8.GetString(data);
+            string result = DecodeResponse(data, Downloader.ResponseHeaders);
             return CountPagesInContent(result, ResourceStrings2.LookupString(109525887));
         }
 
@@ -38,6 +40,25 @@
                 return total / 20 + 1;
             else
                 return total / 20;
+        }
+
+        //按响应声明的字符集解码
+        public static string DecodeResponse(byte[] data, WebHeaderCollection headers)
+        {
+            // A byte order mark wins over anything the server or the page declares; then the
+            // Content-Type header, then a declaration in the first bytes of the page, then UTF-8.
+            int bomLength;
+            Encoding encoding = DetectBom(data, out bomLength);
+            if (encoding == null)
+            {
+                string charset = string.Empty;
+                if (headers != null)
+                    charset = FindCharset(headers["Content-Type"]);
+                if (charset == string.Empty)
+                    charset = FindCharset(Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096)));
+                encoding = ResolveEncoding(charset);
+            }
+            return encoding.GetString(data, bomLength, data.Length - bomLength);
         }
 
         #region 正则相关
@@ -71,6 +92,18 @@
             }
             return input.Trim();
         }
+
+        //从Content-Type或meta标签中取字符集名称
+        public static string FindCharset(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            Match match = Regex.Match(text, @"charset\s*=\s*[""']?([A-Za-z0-9_\-:.]+)", RegexOptions.IgnoreCase);
+            if (match.Success)
+                return match.Groups[1].Value;
+            else
+                return string.Empty;
+        }
         #endregion
         #region 替换字符串
         public static string StripMarkers(string the_string)
@@ -97,4 +130,41 @@
             return input.Substring(input.IndexOf(start), input.IndexOf(end) - input.IndexOf(start));
         }
         #endregion
+        #region 编码相关
+        public static Encoding ResolveEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or unsupported names keep the old UTF-8 decoding.
+                return Encoding.UTF8;
+            }
+        }
+
+        private static Encoding DetectBom(byte[] data, out int length)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                length = 3;
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                length = 2;
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                length = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            length = 0;
+            return null;
+        }
+        #endregion
     }
